If the same component is entered on two lines of a bill of materials with the same unit, the voucher stores two separate lines for it. Anyone reading the BOM later has to add them up by hand. When a voucher is saved, repeated component-and-unit lines should be combined into one line carrying the total quantity, so each component appears once per unit.

The form checks the grid in Validation. It refuses a line with no component or with a quantity that is not above zero, but it never compares lines with each other. Nothing stops a user from entering component 12 in UOM 3 twice, for example once with Qty 2 and again with Qty 1.5. SaveInfo then hands gridBOM straight to InsertBOMDetails under the voucher's TransId, so both lines are stored as they stand. Today that input gives two component lines of 2 and 1.5. What the user meant is one line of 3.5. When the voucher is viewed again, RetriveBOMDetails probably brings the same split back, and a reader has to add them up.

I could reject duplicates in Validation with a message, but that makes the user fix something the form can settle without doubt. Two lines with the same PI and the same UOM only mean "this much more of the same thing." So I fold them together instead. The first occurrence keeps its place in the grid and takes the summed quantity, and the later repeats are removed. Lines with the same component in a different UOM stay apart, because adding quantities across units would be wrong. With that input plus a third line of component 12 in UOM 4 with Qty 1, the voucher stores two lines: 12/3 with 3.5 and 12/4 with 1.

The folding happens in SaveInfo right before InsertBOMDetails, after InsertInventoryData has returned something other than "Faild". If the user declines the confirmation, cancels the update comment, or the header save fails, the grid is left exactly as typed. Only a save that goes on to write lines changes them. By that point Validation has already passed, so every row has a non-empty PI and a positive decimal-convertible Qty. Convert.ToDecimal on both quantities is therefore safe. I use Convert rather than relying on the column type, because after View the table comes from RetriveBOMDetails and its Qty column may not be typed decimal.

For removal I use Rows.RemoveAt rather than Row.Delete. Rows that were loaded through View are Unchanged, and Delete would only mark them, leaving them in the collection for InsertBOMDetails to trip over. RemoveAt takes them out completely. The inner loop walks from the end down to just after the current row, so removing a row never shifts one that is still to be checked. The bound DataTable raises its own change notifications, so the grid reflects the merge without a refresh call. A successful save then clears the form anyway.

A test should pin down four cases. Two same-PI, same-UOM lines become one line with the summed quantity in the first line's position. Same PI with different UOMs stays as two lines. Three repeats collapse into one. A declined save leaves the grid unchanged. The comment above the InsertBOMDetails call also needs a word about the merge.

@@ -120,6 +120,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Folds lines that repeat a component in the same UOM into the first such line, adding
+        /// their quantities, so each component is written once per UOM. Runs after Validation,
+        /// so every line has a PI and a Qty above zero.
+        /// </summary>
+        private void MergeDuplicateLines()
+        {
+            DataTable dt = (DataTable)gridBOM.DataSource;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow first = dt.Rows[i];
+                // Walk backwards so removing a repeat does not shift a row still to be checked.
+                for (int j = dt.Rows.Count - 1; j > i; j--)
+                {
+                    DataRow dr = dt.Rows[j];
+                    if (Convert.ToString(dr["PI"]) == Convert.ToString(first["PI"]) && Convert.ToString(dr["UOM"]) == Convert.ToString(first["UOM"]))
+                    {
+                        first["Qty"] = Convert.ToDecimal(first["Qty"]) + Convert.ToDecimal(dr["Qty"]);
+                        dt.Rows.RemoveAt(j);
+                    }
+                }
+            }
+        }
+
         private JObject HeaderObject(string Action, int VNumber, string Comment)
         {
             objGeneralHeaderEntity = new GeneralHeaderEntity();
@@ -185,7 +209,9 @@
                 return false;
             }
             // Lines are written only after the header succeeds, keyed by the same TransId;
-            // IsUpdate is passed through for an existing voucher.
+            // IsUpdate is passed through for an existing voucher. Repeated component lines in the
+            // same UOM are first combined into one line with the total quantity.
+            MergeDuplicateLines();
             objTC.InsertBOMDetails(TransId, gridBOM, IsUpdate);
             XtraMessageBox.Show((IsUpdate ? "Updated" : "Saved") + " with Voucher Number " + VSeries + " " + (IsUpdate ? txtVNumber.Text : Result), this.Text);
             return true;
